A byte count asked for a unit that has none, such as `PetaBytes`, comes back as 0. That is the same answer as when no unit has been chosen, so the mistake only surfaces later, in somebody's arithmetic. Numeric unit codes outside the byte range are also silently wrapped onto a different unit, for names as well as for counts.

Both cases should fail at once with an `ArgumentOutOfRangeException` that says what was passed and what is accepted. Code 0 must still give 0 bytes, the units from `Bite` to `TeraBytes` must keep their counts, and unknown codes within the byte range must keep their empty name.

The trouble sits in two spots that hide bad input in different ways. The enum version of `BitUnitToQty` ends in a default branch that returns 0, and its own comment admits that `Bit`, `PetaBytes` and any other value land there. The int versions of `BitUnitToQty` and `BitUnitToStr` cast through `(byte)`, which in ordinary unchecked code discards the high bits of whatever they are given.

The zero is the worse of the two, because it is a perfectly good `long`. A byte count is there to be multiplied, divided or compared with, so a 0 turns into a zero limit, a size of nothing, or a division error some distance from the call that caused it. Nothing in the result says that the unit was the problem.

Not every zero is a mistake, though. The selection list gives code 0 the label "Unidentified", so it is an ordinary state: the user has not picked a unit. The file saver passes its configured size unit straight into `BitUnitToQty`, and that setting may well be 0. So I keep 0 for code 0 and make it the only value that yields 0. Throwing there as well would turn an unset option into a crash.

For a concrete case, `BitUnitToQty(BitUnit.PetaBytes)` returns 0 under the present lines. Under the new ones it reaches the same default branch, fails the test for code 0, and throws with a message that begins "No byte count is available for size unit PetaBytes" and goes on to name the units from `Bite` to `TeraBytes` as the accepted ones. `BitUnit.TeraBytes` never reaches that branch and still returns `TeraBytesQty`.

The narrowing needs a numeric example. Passing 262 to the int version of `BitUnitToQty` wraps to 6, which is the code listed for `TeraBytes`, so the caller gets `TeraBytesQty` for a code that means nothing. With the range check it throws "Size unit code must be from 0 to 255." and the exception carries 262 as the actual value. Likewise 256 wraps to 0 today and passes for "no unit chosen", and -1 wraps to 255. Both are refused before the cast.

The check has to come before the cast, because afterwards the original number is gone and no message could report it. Both int versions need it, so it goes into one small private helper that takes the parameter name along. That way the exception points at the public method's `bitUnit` argument and not at the helper's own. The helper does nothing but the range test and the same cast as before, so codes from 0 to 255 arrive at the enum versions exactly as they do now.

I consider giving `PetaBytes` a real count, since 2 to the power of 50 fits in a `long`. That would widen what the class supports, though, and it would not settle the matter: the largest units overflow a `long`, so some units would still need a refusal. The selection list ends at `TeraBytes` too, so counts and list agree today. Adding larger units can be a separate decision, and until then an explicit refusal is honest.

I also consider leaving the default alone and letting callers test for 0. That puts the burden on every caller and still cannot tell an unchosen unit from an unsupported one. A nullable result or a success flag would separate them, but it would change the signatures that existing code compiles against. An exception leaves the signatures alone and affects only calls that get a meaningless answer now.

Names are a different matter, and I keep them lenient inside the byte range. The code that formats file sizes asks for the name of `BitUnit.kilobits` in its zero case, so a strict rule for names would probably break ordinary display. A blank label is harmless in a way that a false byte count is not. Only the int version of `BitUnitToStr` changes, and only for codes that do not fit in a byte, where today it shows the name of whatever unit the wrapped code hits.

The message for a missing count deserves a distinction of its own. A unit the enum knows, like `PetaBytes`, is a limitation of this class, whereas a code with no enum member suggests a corrupt or outdated value. `Enum.IsDefined` separates the two, and I print the numeric form for the second so that the text reads as a code. Both variants end with the accepted range, built with `nameof` so that it follows a rename. This work happens only on the failing path.

The comments have to move with the behaviour. The header says the int versions narrow their argument, and the comment above the switch says other values return 0; both become false. I also document the exception on the three public methods that can now raise it. One thing still has to be checked: whether the saver can hold a stored unit that is neither 0 nor one of the listed codes, because such a value now stops it where it used to carry on with a scale of 0.

Tests should pin the boundary from both sides. Code 0 gives 0, codes 2 to 6 give the same counts as their enum members, and 255 passes the range check but then fails in `BitUnitToQty`, assuming no unit uses it for a count. Codes -1, 256 and 262 throw from both int versions, with `bitUnit` as the parameter name and the original number as the actual value. `PetaBytes` throws for a count, and `BitUnitToStr` still returns an empty string for `kilobits`.

@@ -1,7 +1,10 @@
 /*
  * Maps byte-size units to their byte counts and their display names, and lists numeric unit codes
- * with names for selection. The int overloads narrow their argument to a byte, cast it to BitUnit
- * and then defer to the enum overloads, so both paths give the same result for the same unit.
+ * with names for selection. The int overloads refuse a code that does not fit in a byte, cast the
+ * rest to BitUnit and then defer to the enum overloads, so both paths give the same result for the
+ * same unit. A byte count is never guessed: 0 comes back only for code 0, "no unit chosen", and a
+ * unit without a count here throws. Names are for display only, so an unknown unit within the byte
+ * range gets an empty name instead of an exception.
  * Nothing is stored between calls. The constants are powers of two built with a long shift,
  * because an int shift of 40 would wrap.
  */
@@ -29,15 +32,22 @@
         /// <summary>
         /// Из единицы измерения выдает число байтов в ней
         /// </summary>
-        public static long BitUnitToQty(int bitUnit) => BitUnitToQty((BitUnit)(byte)bitUnit);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code does not fit in a byte, or it is not 0 and its unit has no byte count here.
+        /// </exception>
+        public static long BitUnitToQty(int bitUnit) => BitUnitToQty(ToBitUnit(bitUnit, nameof(bitUnit)));
 
         /// <summary>
         ///  Из единицы измерения выдает число байтов в ней
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit is not 0 and has no byte count here.
+        /// </exception>
         public static long BitUnitToQty(BitUnit bitUnit)
         {
-            // Covers only Bite through TeraBytes. Bit, PetaBytes and any other value fall to the
-            // default and return 0.
+            // Covers only Bite through TeraBytes. Any other value falls to the default, which
+            // returns 0 for code 0 and throws for the rest, so that a unit without a byte count
+            // is not mistaken for a unit that was never chosen.
             switch (bitUnit)
             {
                 case BitUnit.Bite:
@@ -51,14 +61,21 @@
                 case BitUnit.TeraBytes:
                     return TeraBytesQty;
                 default:
-                    return 0;
+                    // Code 0 is "Unidentified" in SizeUnitsList: an ordinary state, not an error.
+                    if (bitUnit == 0)
+                        return 0;
+
+                    throw new ArgumentOutOfRangeException(nameof(bitUnit), bitUnit, NoByteCountMessage(bitUnit));
             }
         }
 
         /// <summary>
         /// Из единицы измерения выдает её название в строке
         /// </summary>
-        public static string BitUnitToStr(int bitUnit, bool plural = true, bool asShort = true) => BitUnitToStr((BitUnit)(byte)bitUnit, plural, asShort);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code does not fit in a byte.
+        /// </exception>
+        public static string BitUnitToStr(int bitUnit, bool plural = true, bool asShort = true) => BitUnitToStr(ToBitUnit(bitUnit, nameof(bitUnit)), plural, asShort);
 
         /// <summary>
         /// Из единицы измерения выдает её название в строке
@@ -111,5 +128,35 @@
                     new ColsOf<byte, string>(5, nameof(BitUnit.GigaBytes)),
                     new ColsOf<byte, string>(6, nameof(BitUnit.TeraBytes))
             };
+
+        /// <summary>
+        /// Turns a numeric unit code into BitUnit. A code that does not fit in a byte is refused,
+        /// because narrowing would wrap it onto another unit: 262 would become 6, TeraBytes.
+        /// </summary>
+        private static BitUnit ToBitUnit(int code, string paramName)
+        {
+            if (code < byte.MinValue || code > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, code,
+                    "Size unit code must be from " + byte.MinValue + " to " + byte.MaxValue + ".");
+            }
+
+            return (BitUnit)(byte)code;
+        }
+
+        /// <summary>
+        /// Explains why a unit has no byte count. A code that BitUnit does not define is reported
+        /// by number, a defined unit by name; both texts end with the units that are accepted.
+        /// </summary>
+        private static string NoByteCountMessage(BitUnit bitUnit)
+        {
+            string accepted = "; accepted units are " + nameof(BitUnit.Bite)
+                + " to " + nameof(BitUnit.TeraBytes) + ".";
+
+            if (!Enum.IsDefined(typeof(BitUnit), bitUnit))
+                return "Unknown size unit code " + bitUnit.ToString("D") + accepted;
+
+            return "No byte count is available for size unit " + bitUnit.ToString() + accepted;
+        }
     }
 }
